The swipe detector decides which direction a swipe went in two separate places: once for touch input and once for the left mouse button. The two copies of the angle test are about thirty lines each and currently agree only because nobody has changed one without the other. Any tweak to the angle cones or to how a direction maps to a handler has to be made twice, and a touch swipe and a mouse drag could quietly drift apart. The direction should be decided in one place, with no change to how any swipe is classified today.

Update has two branches. The first handles the first touch when there is at least one touch and `Control.control.BoaActive()` is false. The other handles the left mouse button. Each branch records a start position and `mSwipeStartTime` on press. On release each one computes `deltaTime`, the end position, `swipeVector` and `velocity`, and checks them against `mMinVelocity` and `mMinSwipeDist`. Once that check passes, both branches run the same block. It normalizes `swipeVector`, takes the arccosine of its dot product with `mXAxis` to get an angle in degrees, and calls `OnSwipeRight` if that angle is under `mAngleRange` or `OnSwipeLeft` if 180 minus the angle is under it. Otherwise it repeats the test against `mYAxis` and calls `OnSwipeTop` or `OnSwipeBottom`.

That block is copied word for word, apart from the explanatory comment about the dot product, which only the touch copy carries. The duplication is the weakness. Someone who widens the cones, adds diagonal handling, or swaps which sign counts as left has to find and change both copies. A mouse drag tested in the editor would then behave differently from a finger on a device, and nothing in the code would flag it.

I want the direction decision to live in one private method that takes the raw swipe vector, normalizes it, and dispatches to the four handlers. Both branches call it inside their existing velocity and distance check, in place of the copied block. The comment that explains the dot product and gives the worked examples moves with the logic into the new method, so it documents the only copy there is. I also give the method a short summary comment. It says the method expects a swipe that already passed the speed and distance checks and that touch and mouse share the same rules.

I considered pulling more into the helper: the `deltaTime`, `endPos`, `velocity` and threshold computation, which the two branches also repeat almost identically. That would make each release handler a single call taking the end position. I am holding back from it for now. The touch branch carries a comment about the same-frame case, where `deltaTime` is zero and `velocity` becomes infinity. That comment belongs next to the division it explains, and the threshold lines read clearly enough where they are. The angle block is the larger and more fragile copy, and the one most likely to be tuned. Sharing it removes most of the risk while keeping the change small and easy to review. Extracting the end-of-swipe arithmetic can follow as its own step if it turns out to be wanted.

Another route would be to merge the two input paths into one, for example by turning a touch into a synthetic press position. That would change the control flow around `BoaActive()`. The touch branch checks it once in its outer condition, while the mouse branch checks it on both down and up. It would also risk changing which branch runs when a touch is present but `BoaActive()` is true, in which case control currently falls to the mouse branch. I do not want to disturb any of that. Keeping both branches and sharing only what they do after the thresholds leaves the gating exactly as it is.

One detail needs care. `swipeVector.Normalize()` mutates the vector in place. In both branches nothing reads `swipeVector` after the classification block, so normalizing a copy instead does not change anything. `Vector2` is a struct, so passing it by value gives the method its own copy, and calling `Normalize` on the parameter behaves exactly as before inside the method. The callers' local vector stays unnormalized, but they no longer use it afterwards.

The new method only touches members that are already private to the class: `mXAxis`, `mYAxis`, `mAngleRange` and the four `OnSwipe` handlers. The method is private too. No other type sees any difference. The component is still added to a camera object elsewhere in the program with a plain `AddComponent<SwipeDetector>()`, and that keeps working because no public surface changes. No new import is needed, since `Vector2`, `Mathf` and the handlers are already in use in this file.

The order of tests has to match exactly, because the cones for left and right are checked first and only the remainder goes to top and bottom. A swipe at 45 degrees is more than 30 degrees from both axes and triggers nothing today. It must still trigger nothing. I keep the order unchanged: right, then left, then the else branch with top and bottom. I also keep the strict less-than comparisons against `mAngleRange`, so a swipe at exactly 30 degrees from an axis still triggers nothing.

Here is a worked example. A touch that ends 100 pixels right and 20 up of where it began, over a tenth of a second, has a magnitude of about 102. That gives a velocity of about 1020, well above 50, and a length above 5. Normalized, the vector is about (0.981, 0.196). The dot with `mXAxis` is 0.981, and its arccosine is about 11.3 degrees, which is under 30, so `OnSwipeRight` runs and `desiredRot` drops by `rotSpeed / 60`. The current code does this inside the touch branch. The new code reaches the same numbers and the same call through the shared method.

A second example uses the mouse. A drag of (0, -40) has a dot with the X axis of 0, or 90 degrees. That is not under 30, and 180 minus 90 is not under 30 either, so the test moves on to the Y axis. The dot with `mYAxis` is -1, or 180 degrees, and 180 minus 180 is 0, which is under 30, so `OnSwipeBottom` is called and does nothing. Both the current mouse copy and the shared method produce this. The touch branch now gives the identical answer by construction rather than by coincidence.

Some edge behaviour passes through unchanged. Floating-point error could push a dot product of unit vectors a hair above 1 or below -1. `Mathf.Acos` would then return NaN, every comparison against it would be false, and the code would fall through to the Y-axis test. That happens identically before and after, because the same expressions run in the same order. The same-frame infinite velocity case is decided before classification and is untouched.

The remaining lines stay as they are: the press recording, the threshold checks, the `Start` coroutine that applies one left step after 0.2 seconds, and the per-frame `Quaternion.Lerp` toward `desiredRot`. The comment above the touch branch about falling through to the mouse branch when `BoaActive()` is true is still accurate. The file header still describes the behaviour correctly, because Update still records the press and the motion is still classified on release.

A test should drive the classification with fixed vectors and check which handler fires, for example by observing `desiredRot` before and after. (100, 20) should lower it by about 83.33 degrees. (-100, 10) should raise it by the same amount, since its angle is about 174 degrees and 180 minus 174 is under 30. (70, 70) should leave it unchanged. The same vectors should produce the same results whether they arrive from the touch path or the mouse path, which is exactly what the shared method guarantees.

@@ -87,37 +87,7 @@
                 {
                     // if the swipe has enough velocity and enough distance
 
-                    swipeVector.Normalize();
-
-                    // The dot with the unit X axis is the cosine of the swipe angle: (100, 20)
-                    // normalized gives about 0.98, or about 11 degrees, so it is Right; (-100, 10)
-                    // gives about 174 degrees, and 180 - 174 < 30, so it is Left.
-                    float angleOfSwipe = Vector2.Dot(swipeVector, mXAxis);
-                    angleOfSwipe = Mathf.Acos(angleOfSwipe) * Mathf.Rad2Deg;
-
-                    // Left or Right
-                    if (angleOfSwipe < mAngleRange)
-                    {
-                        OnSwipeRight();
-                    }
-                    else if ((180.0f - angleOfSwipe) < mAngleRange)
-                    {
-                        OnSwipeLeft();
-                    }
-                    else
-                    {
-                        // Top or Bottom
-                        angleOfSwipe = Vector2.Dot(swipeVector, mYAxis);
-                        angleOfSwipe = Mathf.Acos(angleOfSwipe) * Mathf.Rad2Deg;
-                        if (angleOfSwipe < mAngleRange)
-                        {
-                            OnSwipeTop();
-                        }
-                        else if ((180.0f - angleOfSwipe) < mAngleRange)
-                        {
-                            OnSwipeBottom();
-                        }
-                    }
+                    ClassifySwipe(swipeVector);
                 }
             }
         }
@@ -142,34 +112,7 @@
                 {
                     // if the swipe has enough velocity and enough distance
 
-                    swipeVector.Normalize();
-
-                    float angleOfSwipe = Vector2.Dot(swipeVector, mXAxis);
-                    angleOfSwipe = Mathf.Acos(angleOfSwipe) * Mathf.Rad2Deg;
-
-                    // Left or Right
-                    if (angleOfSwipe < mAngleRange)
-                    {
-                        OnSwipeRight();
-                    }
-                    else if ((180.0f - angleOfSwipe) < mAngleRange)
-                    {
-                        OnSwipeLeft();
-                    }
-                    else
-                    {
-                        // Top or Bottom
-                        angleOfSwipe = Vector2.Dot(swipeVector, mYAxis);
-                        angleOfSwipe = Mathf.Acos(angleOfSwipe) * Mathf.Rad2Deg;
-                        if (angleOfSwipe < mAngleRange)
-                        {
-                            OnSwipeTop();
-                        }
-                        else if ((180.0f - angleOfSwipe) < mAngleRange)
-                        {
-                            OnSwipeBottom();
-                        }
-                    }
+                    ClassifySwipe(swipeVector);
                 }
             }
         }
@@ -178,6 +121,45 @@
         // its factor to 0..1 and follows the shorter arc, which the 83-degree step stays under.
         Quaternion target = Quaternion.Euler(GetComponent<Util>().Blocks.transform.eulerAngles.x, desiredRot, GetComponent<Util>().Blocks.transform.eulerAngles.z);
         GetComponent<Util>().Blocks.transform.rotation = Quaternion.Lerp(GetComponent<Util>().Blocks.transform.rotation, target, Time.smoothDeltaTime * damping);
+    }
+
+    /// <summary>
+    /// Sorts a swipe that already passed the speed and distance checks into one of the four
+    /// directions and calls its handler; touch and mouse input share these rules.
+    /// </summary>
+    private void ClassifySwipe(Vector2 swipeVector)
+    {
+        swipeVector.Normalize();
+
+        // The dot with the unit X axis is the cosine of the swipe angle: (100, 20)
+        // normalized gives about 0.98, or about 11 degrees, so it is Right; (-100, 10)
+        // gives about 174 degrees, and 180 - 174 < 30, so it is Left.
+        float angleOfSwipe = Vector2.Dot(swipeVector, mXAxis);
+        angleOfSwipe = Mathf.Acos(angleOfSwipe) * Mathf.Rad2Deg;
+
+        // Left or Right
+        if (angleOfSwipe < mAngleRange)
+        {
+            OnSwipeRight();
+        }
+        else if ((180.0f - angleOfSwipe) < mAngleRange)
+        {
+            OnSwipeLeft();
+        }
+        else
+        {
+            // Top or Bottom
+            angleOfSwipe = Vector2.Dot(swipeVector, mYAxis);
+            angleOfSwipe = Mathf.Acos(angleOfSwipe) * Mathf.Rad2Deg;
+            if (angleOfSwipe < mAngleRange)
+            {
+                OnSwipeTop();
+            }
+            else if ((180.0f - angleOfSwipe) < mAngleRange)
+            {
+                OnSwipeBottom();
+            }
+        }
     }
 
     private void OnSwipeLeft()
